When a planting lookup or an activation change does less than the caller expects, nothing records why. Looking up one planting returns null both for an unknown id and for a planting whose field, farm, crop or year row is missing. Loading plantings by id silently drops ids that have no row. Activating or deactivating plantings leaves no record of which ones changed. Write trace output, adjustable through the usual .NET diagnostics configuration, that tells these cases apart and names the ids involved. Return values must stay as they are.

Three methods here lose information that somebody supporting the program needs. ConsultaLavouraProxy returns whatever FirstOrDefault gives, and its own comment admits that null has two meanings: no planting has the id, or one of its inner-joined rows is missing. The first is probably a stale id on a screen; the second is damaged data that needs repair. The caller gets the same null for both, and nothing is written anywhere.

ListaLavouras has the same trouble in a quieter form. Its comment says that ids with no row are left out without error, which is a reasonable contract, but the shortfall is never mentioned. The planning service passes the result straight into AlteraSituacaoDeLavouras, so a request to deactivate three plantings can deactivate two and look complete. AlteraSituacaoDeLavouras in turn sets Situacao on every entity, submits, and says nothing about which plantings really moved from one state to the other.

I want a channel that costs no new dependency and that an administrator can control. A TraceSource from System.Diagnostics fits: it has a name and a level that configuration can override, and it writes to whatever listeners are set up. Plain Trace calls would be shorter, but they give no per-source level, and I need one to decide whether an extra query is worth running. I start the source at Information so that both the warnings and the record of state changes come out without configuration. The calls depend on the TRACE symbol, which is probably defined in the build but should be checked.

For the null case, the joined query cannot say which join failed, since a missing row simply removes the result. I considered turning the inner joins into outer ones, but that would change what the method returns, and probably what other readers of QueryLavourasProxy get. So the joined query stays as it is, and only when it yields null does a second query read the planting row alone and ask whether its field, farm, crop and year rows exist. It uses the same Db.Fazendas that I expect the joins use, so the answer should reflect the same view of farms. The variety is optional according to the summary on the query, so its absence cannot cause a null and I do not check it.

Take id 42 with a planting row whose IdTalhao is 7, and no field row with id 7. Today ConsultaLavouraProxy(42) returns null in silence. Afterwards it still returns null, and a warning reads "Lavoura 42 existe, mas falta a linha de: Talhao 7." If there is no planting 42 at all, the warning is "Nenhuma lavoura com o id 42." Several missing rows are joined in one message, so one reading is enough to know everything that has to be restored.

The second query has a price: one more round trip, on the null path only, and skipped when the level excludes warnings. It is also a call that can fail, so a connection lost between the two queries would surface as an exception where null would have come back. I accept that, because swallowing database errors in a diagnostic helper would hide a worse problem. If a related row appears between the two queries, the message lists nothing after the colon; that is rare and harmless.

For ListaLavouras I keep the query expression exactly as it is and compare afterwards, taking the requested ids except those found. Copying the ids into a list first would avoid enumerating the argument twice, but it could alter how the argument is translated if a caller ever passed a query. With ids 3, 5 and 9 where 5 has no row, the list still holds plantings 3 and 9, and the trace now says "Lavouras sem linha no banco: 5." Except also removes repeats, so an id asked for twice is named once.

In AlteraSituacaoDeLavouras the comparison has to happen before the assignment, because afterwards the old value is gone. I collect the id of each planting whose Situacao differs from ativa, then assign as before. The message follows SubmitChanges, so a failed submit never leaves a line claiming success. An outer transaction rolled back later could still contradict it, which is a limit of writing from this level. When nothing differs, no message is written.

The existing comments need a small adjustment: the one in ListaLavouras should say that the ids are now named in the trace, and the header should mention the trace. The messages are in Portuguese without accents, in keeping with the identifiers, and carry only ids and states.

Tests should attach a listener and pin down both null cases of ConsultaLavouraProxy, with the right relation and id in the text. They should also check that ListaLavouras returns the same entities while naming only the absent ids, that a mixed batch of active and inactive plantings reports only those that changed, and that a submit that throws reports none. One more case should set the source level to Error and confirm that the null lookup issues no second query.

@@ -4,10 +4,12 @@
  * ordena, so they share one order: year, harvest, farm, field code, Id. The two tree methods load
  * the filtered plantings into memory and group them two levels deep, with criaNo building each
  * leaf. ListaLavouras returns tracked entities, and AlteraSituacaoDeLavouras changes and submits
- * them through the same Db.
+ * them through the same Db. Plantings that are not found and changes of Situacao are written to
+ * the rastreamento trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BusinessObjects.dataContext;
 using Domain.bo;
@@ -20,6 +22,10 @@
 {
     public class LavouraRepository : RepositoryBase, ILavouraRepository
     {
+        // Writes Information and above unless the configuration sets another level for this name.
+        private static readonly TraceSource rastreamento =
+            new TraceSource("BusinessObjects.LavouraRepository", SourceLevels.Information);
+
         /// <summary>
         /// Plantings with the names of their field, farm, crop, variety and agricultural year.
         /// Inner joins on field, farm, crop and year; the variety is optional.
@@ -105,7 +111,45 @@
         public LavouraProxy ConsultaLavouraProxy(int idLavoura)
         {
             // Null when no planting has this id or when one of its inner-joined rows is missing.
-            return QueryLavourasProxy.Where(l => l.Id == idLavoura).FirstOrDefault();
+            var lavoura = QueryLavourasProxy.Where(l => l.Id == idLavoura).FirstOrDefault();
+            if (lavoura == null)
+                registraMotivoDaAusencia(idLavoura);
+
+            return lavoura;
+        }
+
+        private void registraMotivoDaAusencia(int idLavoura)
+        {
+            // The extra query runs only when its answer will be written.
+            if (!rastreamento.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var linha = (from l in Db.GetTable<Lavoura>()
+                         where l.Id == idLavoura
+                         select new
+                         {
+                             l.IdTalhao,
+                             l.IdFazenda,
+                             l.IdCultura,
+                             l.IdAnoAgricola,
+                             TemTalhao = Db.GetTable<Talhao>().Any(t => t.Id == l.IdTalhao),
+                             TemFazenda = Db.Fazendas.Any(f => f.Id == l.IdFazenda),
+                             TemCultura = Db.GetTable<Cultura>().Any(c => c.Id == l.IdCultura),
+                             TemAno = Db.GetTable<AnoAgricola>().Any(a => a.Id == l.IdAnoAgricola)
+                         }).FirstOrDefault();
+
+            if (linha == null)
+            {
+                rastreamento.TraceEvent(TraceEventType.Warning, 0, "Nenhuma lavoura com o id {0}.", idLavoura);
+                return;
+            }
+
+            var faltas = new List<string>();
+            if (!linha.TemTalhao) faltas.Add("Talhao " + linha.IdTalhao);
+            if (!linha.TemFazenda) faltas.Add("Fazenda " + linha.IdFazenda);
+            if (!linha.TemCultura) faltas.Add("Cultura " + linha.IdCultura);
+            if (!linha.TemAno) faltas.Add("AnoAgricola " + linha.IdAnoAgricola);
+            rastreamento.TraceEvent(TraceEventType.Warning, 0, "Lavoura {0} existe, mas falta a linha de: {1}.", idLavoura, string.Join(", ", faltas));
         }
 
         public List<LavouraProxy> ListaLavourasProxy(int[] idsAnosAgricolas, int[] idsFazendas)
@@ -182,20 +226,34 @@
         /// </summary>
         public List<Lavoura> ListaLavouras(IEnumerable<int> idsLavouras)
         {
-            // Ids with no row are left out without error.
-            return Db.GetTable<Lavoura>().Where(l => idsLavouras.Contains(l.Id)).ToList();
+            // Ids with no row are left out without error, but named in the trace.
+            var lavouras = Db.GetTable<Lavoura>().Where(l => idsLavouras.Contains(l.Id)).ToList();
+
+            var semLinha = idsLavouras.Except(lavouras.Select(l => l.Id)).ToList();
+            if (semLinha.Count > 0)
+                rastreamento.TraceEvent(TraceEventType.Warning, 0, "Lavouras sem linha no banco: {0}.", string.Join(", ", semLinha));
+
+            return lavouras;
         }
 
         public void AlteraSituacaoDeLavouras(IEnumerable<Lavoura> lavouras, bool ativa)
         {
+            var alteradas = new List<int>();
             foreach (var lavoura in lavouras)
             {
+                if (lavoura.Situacao != ativa)
+                    alteradas.Add(lavoura.Id);
+
                 // Only changes the tracked entities in memory; the submit below writes all of them
                 // together, so they must come from this repository's Db, as ListaLavouras gives
                 // them.
                 lavoura.Situacao = ativa;
             }
             Db.SubmitChanges();
+
+            // Written after the submit, so a failed one is never reported as done.
+            if (alteradas.Count > 0)
+                rastreamento.TraceEvent(TraceEventType.Information, 0, "Lavouras que passaram a {0}: {1}.", ativa ? "ATIVA" : "INATIVA", string.Join(", ", alteradas));
         }
 
         /// <summary>
